A view that is busy with something the customer cannot touch, such as a long print or a payment being processed, has no way to keep the kiosk's inactivity timeout from firing on it. The container starts the timer for whatever view it shows, and the view is told it has timed out in the middle of its work. Let the view on display put the timeout on hold and later release it, with a full interval after release. A forgotten hold must not outlive its view, other containers' timeouts must be unaffected, and views that never ask must see no difference.

The inactivity timeout belongs to the container. ConfigureInactivityTimeout switches KioskIdleTimeout off, records the container in the static _timeoutContainer, works out a number of seconds, and then, if that number is above zero, sets the interval in milliseconds and switches the timer on. When the timer fires, the static IdleTimeout handler takes the active view of the recorded container and calls HandleTimeout on it if it is an IKioskTimeoutHandler. Nothing along that path asks whether the view is in a state where a timeout makes sense.

For a view waiting on the customer that is right. For a view that is printing, or waiting on a remote answer, it is wrong: nobody touches the screen because there is nothing to touch, yet the view is told the customer has gone. The view could keep a flag of its own and return early from HandleTimeout, but then every such view repeats the same bookkeeping, and whether the timer starts again after an ignored timeout depends on KioskIdleTimeout, which a view should not need to know.

A view could also set KioskIdleTimeout.Enabled to false itself. That does not hold, because the next run of ConfigureInactivityTimeout with a positive timeout sets Enabled back to true unconditionally. The hold therefore has to be something the container remembers and consults at the point where it starts the timer.

I want two public calls on the container, PauseInactivityTimeout and ResumeInactivityTimeout, each taking the view that asks, plus a read-only InactivityTimeoutPaused. Passing the view matters. With a bare flag, a view that has already left the screen could finish its work late and release a hold that its successor has just taken. With the owner remembered in _timeoutPausedBy, a resume from anyone but the holder does nothing, and a pause is accepted only from the view that GetActiveView returns.

I considered a counter so that pauses could nest. A counter turns one missed resume into a kiosk that never times out, which for an unattended machine is worse than a timeout that comes too early. One holder, where pausing twice still needs only one resume, is easier to reason about, and the comment on the method says so.

The start of the timer moves into a small helper, StartInactivityTimer, which needs both a positive number of seconds and no pause in force. ConfigureInactivityTimeout stores its result in _inactivitySeconds and calls the helper. Take a view whose timeout comes out as 300. Today the interval becomes 300000 and Enabled becomes true, whatever the view is doing. With the change and no pause, the result is the same pair of assignments in the same order. With a pause by that view, Enabled stays at the false set at the top of the method, and a later resume sets 300000 and true.

The stored seconds also cover a timeout of 0, which today leaves the timer off. If resume simply set Enabled to true, pausing and resuming such a view would switch on a timeout that the configuration had turned off. Because resume goes through the same helper, 0 stays off after the release as well.

I could have had resume call ConfigureInactivityTimeout again instead of keeping the seconds. That method ends with view.Focus(), so finishing a background job could move the focus while the customer is already typing. It would also repeat the whole lookup for an answer that is already known. An integer field is the cheaper and quieter choice.

The timer is shared, and _timeoutContainer says which container it currently serves. A view in a container that sits behind another one must not stop the timer of the one in front, so pause records the hold but touches KioskIdleTimeout only when _timeoutContainer is this container. Resume follows the same rule. If the container behind takes the timer over later, ConfigureInactivityTimeout runs for it and the helper respects the recorded hold.

Work of this kind probably finishes on a worker thread, so both calls marshal themselves through Invoke when InvokeRequired is true, using a small private delegate that carries the view. That also keeps _timeoutPausedBy written on the form's own thread only. The IdleTimeout handler gets a check as well: a timeout raised just before the pause may still be on its way to the handler, and without the check it would reach HandleTimeout after the view had asked for quiet.

A hold must not survive its view. When AddViewToContainer makes the new control _current, I clear _timeoutPausedBy, so the incoming view starts clean; the timer for it should then be started by the usual configuration that goes with showing a view. The clearing comes right at the assignment, before the new view is activated, so a view that pauses as part of its own activation keeps its hold.

RemoveView disposes a view by name, and a disposed view will hardly come back to release anything. Just before Dispose I call ResumeInactivityTimeout for it. If it is not the holder the call returns at once; if it is, the timer starts again as though the view had released it. A view that never pauses sees no difference here.

The end of the task needs care too. A job that finishes after _taskEnding is set would otherwise switch the timer back on for a container that is going away. Resume still clears the hold in that case but does not start the timer, and a pause arriving then is ignored. The next container that configures its timeout sets the timer up for itself, since that method always records itself and begins from the off state. The subclass KpkXLFormContainer derives from this one and inherits the two calls; it is still worth checking that it has no members of the same names.

A test should pin down the pairs that are easy to get wrong. With 300 seconds, pause leaves Enabled false even after ConfigureInactivityTimeout runs again, and resume gives 300000 and true; with 0, resume leaves it false. A resume from a view other than the holder changes nothing, and showing another view leaves InactivityTimeoutPaused false. With a second container owning the timer, a pause in the first leaves Enabled alone. Finally, raising the idle event during a pause must not reach HandleTimeout, and raising it after the resume must.

@@ -35,6 +35,12 @@
         protected ImageBox messageImageBox;
         protected ImageBox buttonPlatform;
         private static EventHandler _timeoutEventHandler;
+
+        // view that has paused the inactivity timeout, null when it is not paused
+        private IView _timeoutPausedBy;
+        // timeout last configured for this container, in seconds (0 or less is off)
+        private int _inactivitySeconds;
+        private delegate void InactivityTimeoutCallback(IView view);
 
         public KioskFormContainer()
         {
@@ -628,6 +634,8 @@
 
             }
             _current = control;
+            // a pause belongs to the view that asked for it, not to its successor
+            _timeoutPausedBy = null;
             // activate new view
             if (!Visible)
             {
@@ -862,6 +870,8 @@
             Control currentView = (Control) _container[viewName];
             if (currentView != null)
             {
+                // a disposed view can no longer release its pause
+                ResumeInactivityTimeout(currentView as IView);
                 currentView.Dispose();
             }
             _container.Remove(viewName);
@@ -912,6 +922,11 @@
 
             if (_timeoutContainer.InvokeRequired) {
                 _timeoutContainer.Invoke(new EventHandler(IdleTimeout), new object[] { sender, e });
+                return;
+            }
+
+            // the timeout may have been raised just before the view paused it
+            if (_timeoutContainer.InactivityTimeoutPaused) {
                 return;
             }
 
@@ -925,6 +940,72 @@
             if (Visible) {
                 ConfigureContainerGuiElements();
                 ConfigureInactivityTimeout((Control)GetActiveView());
+            }
+        }
+
+        /// <summary>
+        /// True while the active view has the inactivity timeout paused.
+        /// </summary>
+        public bool InactivityTimeoutPaused {
+            get { return _timeoutPausedBy != null; }
+        }
+
+        /// <summary>
+        /// Pause the inactivity timeout while the active view is busy with work
+        /// that needs no input from the customer. Only the active view can pause;
+        /// a call for any other view is ignored. Pauses are not counted, a single
+        /// resume ends them. The pause also ends when another view is shown or
+        /// the view is removed.
+        /// </summary>
+        /// <param name="view">the view that asks for the pause</param>
+        public void PauseInactivityTimeout(IView view) {
+            if (this.InvokeRequired) {
+                this.Invoke(new InactivityTimeoutCallback(PauseInactivityTimeout), new object[] { view });
+                return;
+            }
+
+            if (_taskEnding || view == null || view != GetActiveView()) {
+                return;
+            }
+
+            _timeoutPausedBy = view;
+
+            // the timer is shared, leave it alone while it serves another container
+            if (_timeoutContainer == this) {
+                KioskIdleTimeout.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// End the pause and start the inactivity timeout again with its full
+        /// interval. Ignored unless the given view is the one that paused it.
+        /// </summary>
+        /// <param name="view">the view that asked for the pause</param>
+        public void ResumeInactivityTimeout(IView view) {
+            if (this.InvokeRequired) {
+                this.Invoke(new InactivityTimeoutCallback(ResumeInactivityTimeout), new object[] { view });
+                return;
+            }
+
+            if (_timeoutPausedBy == null || view != _timeoutPausedBy) {
+                return;
+            }
+
+            _timeoutPausedBy = null;
+
+            if (_timeoutContainer == this && !_taskEnding) {
+                StartInactivityTimer();
+            }
+        }
+
+        /// <summary>
+        /// Start the timer with the configured timeout, unless the timeout is
+        /// turned off or paused. The timer is expected to be disabled already.
+        /// </summary>
+        private void StartInactivityTimer() {
+            if (_inactivitySeconds > 0 && !InactivityTimeoutPaused) {
+                KioskIdleTimeout.Interval = _inactivitySeconds * 1000;
+                KioskIdleTimeout.Enabled = true;
             }
         }
 
@@ -967,10 +1048,8 @@
                 }
             }
 
-            if (timeout > 0) {
-                KioskIdleTimeout.Interval = timeout * 1000;
-                KioskIdleTimeout.Enabled = true;
-            }
+            _inactivitySeconds = timeout;
+            StartInactivityTimer();
 
             view.Focus();
             Logger.LogDebug("IdleTimeout: Enabled=" + KioskIdleTimeout.Enabled.ToString() + " Interval=" + KioskIdleTimeout.Interval + " View=" + viewName);
